The startup tests follow a player only as far as the map on the launch that settles their account. They say the custom id ends up linked to the account in use, but never check what that link is for: the next launch. A launch that opened a fresh account, or went back to the account used before Google sign-in, would go unnoticed, and the player would lose their progress. Please cover the launch after that one, for players who still have Play Games, who no longer have it, and who never had it. Keep every present check.

The Play Games theory describes a full account hand-over: the startup signs in to Google, picks or creates the PlayFab account, and links the custom id to the account in use. Its final checks compare the saved custom id with the account's link, then the display name, then the number of finished achievements. After that the test ends. The link is checked as a stored value, while its effect, which account the game opens the next time it is launched, is never observed.

That gap matters because the launch which settles the account and the launch which returns to it exercise different things. In the first, a Google account decides the outcome. In the second, if Play Games is gone, the custom id should be the only thing left that leads back. A startup that links correctly but logs in with something else afterwards would satisfy every check at the end of this theory, and the player would land in an empty or outdated account.

I want the later launch to be an extra dimension of the existing theory, not a separate copy of it. The three present rows already set up the interesting histories: no custom id, a custom id with its own account, and a custom id on a device whose Google account belongs to another player. Each of those can be followed by a launch with Play Games or without it, so a third boolean gives six rows. The first two arguments keep their values and meaning, and every present assertion still runs in each row before the second launch begins.

Take the row that is now true, true. The device first starts under its own account, which is remembered in own. It then starts again with the Google account g42, which the test has already attached to another PlayFab account. Today the run stops after finding the custom id linked, the name Angler, and 0 finished achievements. With true, true, false, the test goes on to start the game from the same path without Play Games and expects the session to be in the account the Google sign-in selected. If the startup returned to the account held in own, this row would fail, whereas the present one says nothing.

Now take false, false. One launch creates an account and the test expects 1 finished achievement. With false, false, true, the game starts again with g42 signed in and must reach that same account, still holding authcode-g42 as its Google link. With false, false, false, it must get there through the custom id alone. The two rows can fail for different reasons, which is why I prefer both to a single repeat launch with Play Games present.

The theory always puts Play Games on the device at some point, so it cannot cover a player who never has it. That deserves a small fact of its own: start to the map from a saved path, remember the PlayFab id and the custom id, start to the map again from that path, and expect both to be unchanged. I also require the remembered custom id to be non-empty, because PlayerPrefs.GetString gives an empty string for a missing key, and two missing values would otherwise compare as equal.

What counts as being in an account should be the same in both tests, so I put it in one assertion helper. It compares the session's PlayFab id with the expected one, checks that the active save carries that id too, and checks that the account's custom id link is the one stored in the preferences. The save is worth including because a correct login combined with somebody else's save would still be the wrong game for the player. I leave the theory's existing assertions where they are, so its first launch is judged exactly as it is now.

Launching on a device with or without Play Games also needs one place. At present the theory calls GameRunner.Start, adds the package and sets the local player in three consecutive lines, and the later launch needs the same three when Play Games stays. For a launch without it, the helper removes the package after the start. GameRunner.Start probably clears the installed packages itself, but taking the package out explicitly makes the row mean what it says either way. The package name then appears in two calls, so it becomes a constant.

The saved data with one finished achievement is likewise wanted by both tests, so its construction moves unchanged into a helper. It returns a string, which fits the way the value is passed around as path, though I should confirm that against the declaration of SaveData. The path has to be the same for both launches, since starting from a different one might mean a different device and would defeat the purpose.

I deliberately leave the achievement count out of the second launch. Whether Google Play should receive the finished achievements again is a separate question, and a count taken there might reflect either the first report or a second one. The Google link and the display name are safer: they belong to the account and should survive a launch with or without Play Games, so I check both again.

One thing to verify when running this is that PlayFabServer.Session reflects the latest login and is not simply left over from the launch before. If it were left over, the session comparison alone would prove little; the check on the active save, resolved from the running game, guards against that at least in part. The comment above the theory also has to mention the later launch, since it serves as the description of what these rows promise.

@@ -13,6 +13,8 @@
 {
     public class StartupTests
     {
+        private const string PlayGamesPackage = "com.google.android.play.games";
+
         [Fact]
         public void TheGameStartedAsTheHostStartsItReachesTheMap()
         {
@@ -27,6 +29,23 @@
             Assert.Equal(5, GameRunner.Resolve<CurrencyService>().GetCurrency(CurrencyType.ENERGY).Amount);
             Assert.True(GameRunner.Resolve<SpotService>().GetSpot(100).IsUnlocked);
             Assert.NotNull(GameRunner.Resolve<PaymentService>().GetProductById(ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_1));
+        }
+
+        // On a device that never has Play Games, the custom id saved by the first start is what
+        // leads a later start back to the player's account.
+        [Fact]
+        public void ALaterStartWithoutPlayGamesComesBackToTheSameAccount()
+        {
+            var path = SaveWithADoneAchievement();
+            GameRunner.StartToMap(path);
+            var playFabId = PlayFabServer.SessionPlayFabId;
+            var customId = SavedCustomId();
+            Assert.NotEmpty(customId);
+
+            GameRunner.StartToMap(path);
+
+            Assert.Equal(customId, SavedCustomId());
+            AssertInAccount(playFabId);
         }
 
         // Every key the game composes from its definitions' ids and its enums (StringFactory's and
@@ -65,23 +84,25 @@
         // On a device with Play Games the startup signs in to Google and logs in to the PlayFab
         // account that holds that Google account, creating one or linking it to the saved
         // custom id's account; the custom id is linked to the account in use, and the
-        // achievements the save holds as done are reported to Google Play.
+        // achievements the save holds as done are reported to Google Play. A later start comes
+        // back to that account, whether Play Games is still on the device or not.
         [Theory]
-        [InlineData(false, false)]
-        [InlineData(true, false)]
-        [InlineData(true, true)]
-        public void WithPlayGamesTheStartupLogsInToTheAccountOfTheGoogleAccount(bool savedCustomId, bool googleOfAnotherPlayer)
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, true)]
+        [InlineData(true, true, false)]
+        public void WithPlayGamesTheStartupLogsInToTheAccountOfTheGoogleAccount(bool savedCustomId, bool googleOfAnotherPlayer, bool playGamesOnLaterStart)
         {
-            var path = GameRunner.SaveData(save => save.AchievementServicePO = new AchievementServicePO { AchievementLists = { new AchievementPO { Id = 1, Status = 2 } } }, titleName: true);
+            var path = SaveWithADoneAchievement();
             string own = null, other = null;
             if (savedCustomId)
             {
                 GameRunner.StartToMap(path);
                 own = PlayFabServer.SessionPlayFabId;
             }
-            GameRunner.Start(path);
-            AndroidJavaObject.InstalledPackages.Add("com.google.android.play.games");
-            PlayGamesPlatform.SetLocalPlayer("g42", "Angler", null);
+            StartOnDevice(path, playGames: true);
             if (googleOfAnotherPlayer)
             {
                 PlayFabClientAPI.LoginWithGoogleAccount(new LoginWithGoogleAccountRequest { ServerAuthCode = "authcode-g42", CreateAccount = true }, r => other = r.PlayFabId, null);
@@ -95,6 +116,13 @@
             Assert.Equal("Angler", account.DisplayName);
             // The other player's save, used instead of this device's, has no achievement done.
             Assert.Equal(googleOfAnotherPlayer ? 0 : 1, PlayGamesPlatform.Achievements.Count(a => a.Value == 100));
+
+            StartOnDevice(path, playGamesOnLaterStart);
+            GameRunner.RunUntil(GameRunner.IsMapOpen, 3000, "the map");
+
+            AssertInAccount(account.PlayFabId);
+            Assert.Equal("authcode-g42", PlayFabServer.Session.Links[PlayFabServer.Google]);
+            Assert.Equal("Angler", PlayFabServer.Session.DisplayName);
         }
 
         // The startup's update check asks for an update when the app's version code is below
@@ -108,5 +136,37 @@
         {
             Assert.Equal(updateRequired, VersionHelper.GetVersionCode(appVersion) < VersionHelper.GetVersionCode(minVersion));
         }
+
+        private static string SaveWithADoneAchievement()
+        {
+            return GameRunner.SaveData(save => save.AchievementServicePO = new AchievementServicePO { AchievementLists = { new AchievementPO { Id = 1, Status = 2 } } }, titleName: true);
+        }
+
+        // Starts the game on a device without Play Games, or on one with it and the Google
+        // account g42.
+        private static void StartOnDevice(string path, bool playGames)
+        {
+            GameRunner.Start(path);
+            if (!playGames)
+            {
+                AndroidJavaObject.InstalledPackages.Remove(PlayGamesPackage);
+                return;
+            }
+            AndroidJavaObject.InstalledPackages.Add(PlayGamesPackage);
+            PlayGamesPlatform.SetLocalPlayer("g42", "Angler", null);
+        }
+
+        private static string SavedCustomId()
+        {
+            return PlayerPrefs.GetString("AuthenticatonCustomId_" + PlayFabSettings.TitleId);
+        }
+
+        // The session, the active save and the device's custom id all belong to the account.
+        private static void AssertInAccount(string playFabId)
+        {
+            Assert.Equal(playFabId, PlayFabServer.SessionPlayFabId);
+            Assert.Equal(playFabId, GameRunner.Resolve<SaveGameModel>().ActiveSaveGame.PlayFabId);
+            Assert.Equal(SavedCustomId(), PlayFabServer.Session.Links[PlayFabServer.CustomId]);
+        }
     }
 }
